After a bulk run, the dialog's grid gives no sign of how each part came out. The thumbnails all look alike, so finding the failed parts means opening them one by one. The caption also keeps its initial item count after parts are taken out of the grid.

Once the run is over, show each part's outcome under its name, along with a count per outcome. Clicking a count should narrow the grid to those parts, and clicking it again should bring everything back. Keep the counts and caption current. The Actions menu must still cover every part, shown or not.

The dialog exists to push one exemplar's workflow onto many parts, so the question that matters once DoProcessAll finishes is which parts came out badly. A Cell currently holds an image and a caption built from Part.DisplayName, and nothing else. After Apply, the code swaps in the Actions button and queues new thumbnails. A failed part and a finished one therefore get the same caption and the same kind of picture.

The information is already there. Each part carries QStatus, and this dialog treats Error, Warning, Done and Pending as the states that matter. What is missing is a link from that value to the grid. I don't need to ask the workflow for anything new. I only need to read the status when the run has ended and draw it.

The caption has a related weakness. It is built once in the constructor from mParts.Count, through a local text block that nothing keeps hold of. Actions such as SaveAndCloseLaserParts take parts away, yet the title has no way to follow. If I am going to show counts per outcome, a total above them that disagrees would be worse than none, so both have to be refreshed together.

I put the per-part sign in Cell, as a line of text below the name. It is docked to the bottom before the name is, which places it underneath. It starts collapsed, so before the run the cells look as they do today. I use a word as well as a colour, because the dialog background comes from the theme and colour alone would be a poor carrier for this. The visible cost is that cells grow by one line of text when the run ends.

Cell stores the outcome it last displayed rather than having each consumer read QStatus afresh. The status line, the counts and the filter then all work from one reading and cannot contradict each other within a refresh. Any status other than Error, Warning or Done is shown as Pending. That is the safe reading, since such a part is neither finished nor failed, and it guarantees that every part belongs to exactly one group and that the groups add up to the total.

For the counts I considered the caption holder, but its height is set elsewhere and a second row might be clipped. The operations panel already stacks several lines, so the row goes at the bottom of that. I keep it as a field, mOutcomes, added once when the panel is built, and only refill its children later. Calling UpdateOpsToDo again would be the tempting shortcut, but that method describes what the workflow is going to do from the state of the parts, and that state probably changes once the run has gone over them. The list could then lose a step that was in fact carried out.

A WrapPanel suits the row better than a horizontal StackPanel, because the dialog can be resized and five entries may not fit on one line when it is narrow. The panel has no margin of its own; the entries carry it. With no children it takes no height, so nothing shifts before the run.

Filtering is done by collapsing Elem, not by taking cells out of mCells or mImages. That matters because the Actions menu works from mCells: a filter that altered the list would quietly change what gets saved or closed. Collapsing keeps the filter a matter of display only. Hidden cells also stay in the queue for new thumbnails, so their pictures are ready when they come back.

Take twelve parts where two end in Error, one in Warning, eight in Done and one in Pending. Today the title is text 276 with 12, and the grid is twelve captioned pictures. With the new lines the title is the same, the row reads All (12), Failed (2), Warning (1), Done (8), Pending (1), and each cell carries the matching word. Clicking Failed leaves two cells visible, and clicking it again brings all twelve back, because SetFilter turns a repeated choice into null.

Now suppose an action from the menu takes the two failed parts away while Failed is the chosen filter. Today the title still says 12. With the new lines UpdateOutcomes runs after the switch, finds no cell whose outcome equals mFilter, and clears the filter. The title gets 10 and the row reads All (10), Warning (1), Done (8), Pending (1). Without that reset the user would face an empty grid with no Failed entry left to click, since groups without parts are left out.

One call after the switch is enough for every action, so I don't repeat it in each closing method. Some of those actions probably close the dialog when no parts are left; refreshing then only touches elements that are no longer on screen. I also refresh when the menu opens, because a part may have been worked on in its editor since the run, and the row should start from the same statuses that the menu is about to count. Clicking an entry refreshes too, so a filter never rests on an old reading.

UpdateOutcomes checks mFinishedProcessing before it draws any outcome. Without that, a refresh ahead of the run would label every part Pending, which is true but only noise. The flag is set early in DoProcessAll, but the call comes after the progress bar has given way to the Actions button, so the first drawing uses final statuses. If Apply throws, the call isn't reached and the grid keeps its plain look.

The labels are plain English strings, like the existing operation texts that are passed straight to MakeTextBlock. Numbered texts would be better for translation, but I can't invent numbers without entries behind them. The click handler marks the event as handled so that a click on a count isn't also taken as a press on the dialog itself. WorkflowPanel builds this dialog from its own editor and the other editors, and the constructor's parameters stay as they are.

A test should pin down the grouping and the filter more than the drawing. The group counts must sum to the number of cells for any mix of statuses, including one outside the named four. Choosing an outcome must leave exactly its cells visible while mCells keeps its length, and choosing it again must show all of them. Emptying the chosen group must drop the filter, and the title must follow the number of cells left. Before the run there must be no status line and no row.

@@ -29,6 +29,7 @@
 	sealed class Cell
 	{
 		private Image mImage;
+		private TextBlock mStatus; // how the part came out, below its name
 		public readonly PartEditor Editor;
 		public readonly Part Part;
 		public readonly FrameworkElement Elem;
@@ -45,6 +46,14 @@
 			System.Windows.Media.RenderOptions.SetBitmapScalingMode(mImage, System.Windows.Media.BitmapScalingMode.HighQuality);
 
 			var pnl = new DockPanel { Width = 104, Margin = Geo.Thk(2) };
+			// Docked before the name, so it sits below it. Collapsed until there is an outcome.
+			mStatus = new TextBlock
+			{
+				TextAlignment = TextAlignment.Center,
+				FontWeight = FontWeights.Bold,
+				Visibility = Visibility.Collapsed
+			};
+			pnl.Add(mStatus, Dock.Bottom);
 			var txt = UI.MakeTextBlock(Part.DisplayName, Theme.EFont.SubHeader);
 			txt.TextAlignment = TextAlignment.Center;
 			pnl.Add(txt, Dock.Bottom);
@@ -68,6 +77,27 @@
 				return;
 			// Magenta in the rendered bitmap is keyed out so the background shows through.
 			mImage.Source = fig.Bitmap.ChromaKey(Color32.Magenta);
+		}
+
+		// The outcome last read by ShowOutcome. The counts and the filter use this rather than
+		// the live status, so they always agree with what the cell says.
+		public EQStatus Outcome { get; private set; }
+
+		// Reads the part's status and shows it below the name.
+		public void ShowOutcome()
+		{
+			// Whatever is neither finished nor failed still needs work, so it counts as Pending.
+			// That way every part belongs to exactly one group.
+			Outcome = Part.QStatus switch
+			{
+				EQStatus.Error => EQStatus.Error,
+				EQStatus.Warning => EQStatus.Warning,
+				EQStatus.Done => EQStatus.Done,
+				_ => EQStatus.Pending
+			};
+			mStatus.Text = OutcomeText(Outcome);
+			mStatus.Foreground = OutcomeBrush(Outcome);
+			mStatus.Visibility = Visibility.Visible;
 		}
 
 		private void OnElemMouseEnter(object sender, MouseEventArgs e)
@@ -105,6 +135,34 @@
 		return path;
 	}
 
+	// The outcomes in the order they are listed; those that need attention go first.
+	private static readonly EQStatus[] OutcomeOrder =
+	{
+		EQStatus.Error, EQStatus.Warning, EQStatus.Done, EQStatus.Pending
+	};
+
+	static string OutcomeText(EQStatus outcome)
+	{
+		return outcome switch
+		{
+			EQStatus.Error => "Failed",
+			EQStatus.Warning => "Warning",
+			EQStatus.Done => "Done",
+			_ => "Pending"
+		};
+	}
+
+	static System.Windows.Media.Brush OutcomeBrush(EQStatus outcome)
+	{
+		switch (outcome)
+		{
+			case EQStatus.Error: return System.Windows.Media.Brushes.Firebrick;
+			case EQStatus.Warning: return System.Windows.Media.Brushes.DarkOrange;
+			case EQStatus.Done: return System.Windows.Media.Brushes.SeaGreen;
+			default: return Theme.TextColor.ToBrush();
+		}
+	}
+
 	static void SetSkin(int delta)
 	{
 		// the current editor gets it
@@ -130,6 +188,14 @@
 	private List<Cell> mCells = new (); // all of them
 	private List<Cell> mToUpdate = new (); // out-of-date items
 
+	private TextBlock mCaption; // item count in the title
+	// One entry per outcome, below the list of operations. Empty, and so without height, until
+	// the workflow has run.
+	private WrapPanel mOutcomes = new ();
+	// Only cells with this outcome are shown; null shows all. This is display only: hidden cells
+	// stay in mCells, so the actions still apply to them.
+	private EQStatus? mFilter;
+
 	/// <summary>
 	/// ctor
 	/// </summary>
@@ -152,9 +218,9 @@
 		mCloseBtn.MouseDown += (s, e) => Close();
 
 		// Title is just an item count
-		var txt = UI.MakeTextBlock(276.XL(mParts.Count), Theme.EFont.Header);
-		txt.TextAlignment = TextAlignment.Center;
-		mCaptionHolder.Child = txt;
+		mCaption = UI.MakeTextBlock(276.XL(mParts.Count), Theme.EFont.Header);
+		mCaption.TextAlignment = TextAlignment.Center;
+		mCaptionHolder.Child = mCaption;
 
 		// Go button
 		mGoText.Text = 741.XL();
@@ -185,6 +251,9 @@
 	// The [Actions] button
 	void DoActions()
 	{
+		// Parts may have been worked on since the run, so show the statuses the menu will count.
+		UpdateOutcomes();
+
 		// parallel lists of actions and their menu texts
 		var gidx = new List<EGTag>();
 		var items = new List<string>();
@@ -243,6 +312,9 @@
 				new UsedToolReporter().Run(new[] { mPart0 }.Concat(mParts).Select(a => a.Part), true, null);
 				break;
 		}
+
+		// The action may have taken parts out of the grid.
+		UpdateOutcomes();
 	}
 
 	private void CloseErrorParts()
@@ -416,6 +488,9 @@
 		Cursor = Cursors.Arrow;
 		ReleaseMouseCapture();
 
+		// Show how each part came out
+		UpdateOutcomes();
+
 		// Frantically update the images
 		mToUpdate.AddRange(mCells);
 		mTimer.Start();
@@ -506,7 +581,68 @@
 		mTimer.Tick -= OnTimerTick;
 	}
 
-	// list the operations workflow will do
+	// Brings the title, the status lines, the outcome row and the filter in step with the parts
+	// that are left in the grid.
+	void UpdateOutcomes()
+	{
+		mCaption.Text = 276.XL(mCells.Count);
+		// Before the workflow has run there is no outcome to show.
+		if (!mFinishedProcessing)
+			return;
+
+		foreach (var cell in mCells)
+			cell.ShowOutcome();
+
+		// When no part is left with the chosen outcome, show all again. Otherwise the grid would
+		// be empty, with no entry left to click.
+		if (!mCells.Any(a => a.Outcome == mFilter))
+			mFilter = null;
+
+		foreach (var cell in mCells)
+		{
+			bool show = mFilter == null || cell.Outcome == mFilter;
+			cell.Elem.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		// Only outcomes that occur get an entry.
+		mOutcomes.Children.Clear();
+		mOutcomes.Children.Add(MakeOutcomeEntry("All", mCells.Count, Theme.TextColor.ToBrush(), null));
+		foreach (var outcome in OutcomeOrder)
+		{
+			int count = mCells.Count(a => a.Outcome == outcome);
+			if (count > 0)
+				mOutcomes.Children.Add(MakeOutcomeEntry(OutcomeText(outcome), count, OutcomeBrush(outcome), outcome));
+		}
+	}
+
+	// One clickable entry of the outcome row. A null outcome stands for all parts.
+	TextBlock MakeOutcomeEntry(string text, int count, System.Windows.Media.Brush brush, EQStatus? outcome)
+	{
+		var entry = new TextBlock
+		{
+			Text = $"{text} ({count})",
+			Foreground = brush,
+			Margin = Geo.Thk(4, 2, 12, 2),
+			Cursor = Cursors.Hand
+		};
+		// The entry in force stands out in bold.
+		entry.FontWeight = outcome == mFilter ? FontWeights.Bold : FontWeights.Normal;
+		entry.MouseDown += (s, e) =>
+		{
+			SetFilter(outcome);
+			e.Handled = true;
+		};
+		return entry;
+	}
+
+	// Shows only the parts with the given outcome. Choosing the same one again shows all.
+	void SetFilter(EQStatus? outcome)
+	{
+		mFilter = outcome == mFilter ? null : outcome;
+		UpdateOutcomes();
+	}
+
+	// list the operations workflow will do, with room for the outcomes below them
 	void UpdateOpsToDo()
 	{
 		var main = new StackPanel();
@@ -585,6 +721,7 @@
 		}
 
 		// set it
+		main.Add(mOutcomes);
 		mOpsToDo.Child = main;
 	}
 }
